Telling an area map node that it is the player's current area has no effect: the call is accepted and nothing on the node changes, so the map gives no hint of where the player is.

The current area's node should pulse gently for as long as it is current. Hovering must still take priority, with the pulse resuming once the pointer leaves, and a node that stops being current should settle back to its normal size. If a current node is hidden and shown again, it should start from normal size and pulse again. Other nodes keep their hover behaviour.

ToggleIsCurrent is a public method with an empty body. A caller can pass true or false and the node looks the same either way, so the information about which area the player occupies reaches this class and stops there. The rest of the class is built to turn such states into visuals, as the header comment says for the hover scale, the highlight, the icons and the badge. The current state is the one that has an entry point but no look.

The first question is which visual to use. The highlight and the label colour belong to selection, and a player can probably select an area other than the one they are in, so borrowing either would make two different facts look alike. The icons already mean objective and event. Scale is a better fit: it is purely local to the node, it needs no new child widget in the prefab, and the class already animates it. A slow, small pulse also reads differently from the single growth on hover.

Sharing scale with hover has a cost, because two tweens on one transform would fight. The present code already answers this for enter and exit by keeping one _scaleTween and killing it before starting another. I keep to that rule and let the pulse occupy the same field, so there is one owner of the scale at any time. A separate tween field for the pulse would mean remembering to stop both everywhere.

Hover has to win, so the node needs to know whether the pointer is on it as well as whether it is current. With those two flags the cases are clear. If the node becomes current while hovered, only the flag changes and the hover scale stays; the exit then leads into the pulse. If it stops being current while hovered, the exit simply returns it to normal size. If it is not hovered, the change takes effect at once.

A looping tween that goes back and forth uses the scale at its start as one end of the range. Starting it directly on exit, when the node is at 1.06, would make it swing between 1.06 and the pulse peak and never come back to normal size. So the node first eases to Vector3.one over the existing 0.3 seconds, and the pulse starts when that finishes. Snapping to one would also fix the range, but it would be a visible jump at the end of every hover. The callback checks the flags again, so a late completion cannot start a pulse on a node that is hovered or no longer current.

Take a node at rest at scale 1 and call ToggleIsCurrent(true). Today the scale remains 1 forever. With the change it spends 0.3 seconds settling at 1, then grows to 1.04 over 0.8 seconds and shrinks back over the next 0.8, so it is at 1 again about 1.9 seconds after the call and keeps going. Calling ToggleIsCurrent(true) a second time does nothing, which matters because restarting the settle on each refresh of the menu would make the pulse stutter.

Take an ordinary node instead, hovered at 1.06, and let the pointer leave. Today it eases to 1 in 0.3 seconds and stops. Under the new behaviour it does the same: the target and duration are unchanged, and the completion callback returns immediately because the node is not current. The peak of 1.04 sits deliberately below the hover scale of 1.06, so hovering the current node still visibly enlarges it.

An endless tween also raises a question the short ones barely do, namely what happens when the node goes inactive or is destroyed. DOTween does not pause a tween because its target is inactive, so the pulse would run on behind a closed map and would outlive a destroyed node. Disabling therefore stops the pulse and resets the scale for a current node, and enabling starts it afresh. Disabling also clears the hover flag, since an inactive object probably never receives its pointer exit, and a stale flag would block the pulse later. For a node that is not current, disabling leaves the scale and any running tween alone, as now.

One dependency deserves a check: TryKillTween probably kills without completing, which is DOTween's default. If it did complete the tween, the callback could fire during the kill. Setting the flags before the kill covers entering and unmarking even then, because the callback would find the node hovered or not current and return.

Tests should pin down a few things: a current node moves between 1 and 1.04 and never beyond; entering stops the pulse and reaches 1.06; exiting returns to 1 before the pulse resumes; unmarking ends at exactly 1; and deactivating then reactivating a current node starts from 1. A last case should confirm that a node marked current while inactive begins pulsing once it is enabled.

@@ -3,8 +3,8 @@
  * pointer enter, click and exit events to AreaMapMenu with this node's areaId. It then starts the
  * node locked and with travel off. ToggleUnlocked and ToggleTravel change the look and the
  * outgoing links only when the state actually changes. The other methods set the hover scale
- * tween, the selection highlight, the objective and event icons, the patient count badge and the
- * reputation fill.
+ * tween, the pulse of the current area, the selection highlight, the objective and event icons,
+ * the patient count badge and the reputation fill. Hover and pulse share one scale tween.
  */
 using System;
 using DG.Tweening;
@@ -20,10 +20,13 @@
 public class AreaMenuNode : MonoBehaviour
 {
     /// <summary>
-    /// The hover scale, the greyed-out tint, the tween length in seconds and the smallest visible
+    /// The hover scale, the peak scale of the current area's pulse and the seconds it takes to
+    /// reach that peak, the greyed-out tint, the tween length in seconds and the smallest visible
     /// reputation fill, so a level just reached still shows a sliver.
     /// </summary>
     private readonly Vector3 HOVERED_SCALE = new Vector3(1.06f, 1.06f, 1.06f);
+    private readonly Vector3 CURRENT_SCALE = new Vector3(1.04f, 1.04f, 1.04f);
+    private readonly float PULSE_HALF_DURATION = 0.8f;
     private readonly Color DISABLED_COLOR = new Color(0.3f, 0.3f, 0.3f, 0.6f);
     private readonly float SCALE_DURATION = 0.3f;
     private readonly float MIN_REPUTATION_LEVEL_FILL = 0.04f;
@@ -52,6 +55,8 @@
 
     private bool _unlocked = false;
     private bool _travelUnlocked = false;
+    private bool _isCurrent = false;
+    private bool _isHovered = false;
 
     private Tween _scaleTween;
 
@@ -137,6 +142,7 @@
     
     public void OnNodePointerEnter()
     {
+        _isHovered = true;
         // Any running scale tween is killed first, so a quick enter then exit doesn't leave two
         // tweens fighting over the scale.
         Utility.TryKillTween(_scaleTween);
@@ -157,12 +163,53 @@
     
     public void OnNodePointerExit()
     {
+        _isHovered = false;
+        ReturnToRestingScale();
+    }
+    
+    /// <summary>
+    /// Marks or unmarks this node as the player's current area. The current node pulses gently.
+    /// </summary>
+    public void ToggleIsCurrent(bool isOn)
+    {
+        // Repeated calls with the same value must not restart the pulse.
+        if(isOn == _isCurrent) { return; }
+        _isCurrent = isOn;
+        // A hovered node keeps its hover scale until the pointer exits, and an inactive node
+        // starts its pulse in OnEnable.
+        if(_isHovered || !isActiveAndEnabled) { return; }
+        ReturnToRestingScale();
+    }
+
+    private void OnEnable()
+    {
+        if(_isCurrent) { ReturnToRestingScale(); }
+    }
+
+    private void OnDisable()
+    {
+        // The pulse loops forever, so it must not outlive the visible node.
+        _isHovered = false;
+        if(!_isCurrent) { return; }
         Utility.TryKillTween(_scaleTween);
-        _scaleTween = transform.DOScale(Vector3.one, SCALE_DURATION);
-    }
-    
-    public void ToggleIsCurrent(bool isOn)
-    { }
+        transform.localScale = Vector3.one;
+    }
+
+    private void ReturnToRestingScale()
+    {
+        // The pulse swings between its start scale and its peak, so the node settles at normal
+        // size before the pulse begins.
+        Utility.TryKillTween(_scaleTween);
+        _scaleTween = transform.DOScale(Vector3.one, SCALE_DURATION).OnComplete(StartCurrentPulse);
+    }
+
+    private void StartCurrentPulse()
+    {
+        if(!_isCurrent || _isHovered || !isActiveAndEnabled) { return; }
+        _scaleTween = transform.DOScale(CURRENT_SCALE, PULSE_HALF_DURATION)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
     
     public void ToggleObjectiveMarker(bool state)
     { _objectiveIcon.gameObject.SetActive(state); }
